Taking a second Shrapnel card does nothing for the split itself: a bullet breaks into the same three fragments however many copies its shooter holds. That makes a repeat pick of a rare card feel wasted.

Each extra copy should add two fragments, up to seven per bullet, in an even fan centred on the bullet's path and never wider than 40 degrees overall. Copies beyond that point should instead raise each fragment's damage share by 15 points, with percentage damage and force following. The card text should say so. A single copy must behave exactly as it does today.

The split treats the card as a yes-or-no matter. When a bullet is initialised on the owning client, the check is only whether `Count(player, Card)` is above zero, and the number itself is thrown away. The `ShrapnelSplitter` that gets attached knows nothing about it, and `Split` loops over the constant `Fragments`. So two, three or five copies all end in the same three pieces. Whatever stat changes the card makes probably still stack, but the effect that gives the card its name does not.

The loop also cannot simply be given a bigger number. The angle is `(i - 1) * SpreadAngle`, which is centred only when there are three fragments. With five, it would produce -10, 0, 10, 20 and 30 degrees, a fan leaning to one side of the bullet's path. The centring has to depend on the count before the count can vary.

The first decision is what an extra copy should buy. Two more fragments is the natural step: three is odd, adding two keeps it odd, and so there is always a middle fragment continuing straight along the parent's velocity. Adding one at a time would leave four fragments with a gap exactly where the player aimed, which would feel like a downgrade against a distant target.

The obvious alternative is to let fragments split again, one generation per copy. I reject it because the number of bullets multiplies at each step: three, then nine, then twenty-seven. It would also require the generation to travel with each fragment. A wider single split grows linearly and needs nothing new on the wire.

Even linear growth needs a ceiling, because every fragment is its own `PhotonNetwork.Instantiate` with its own initialisation afterwards. I set it at seven, which three copies reach. A hard stop there would bring back the wasted pick for the fourth copy, so copies past the ceiling go into damage: each adds 0.15 to the share of the parent's damage that every fragment keeps. Across seven fragments that is 1.05 times the parent's damage, close to the 1.2 that two further fragments at 0.6 would have brought.

The fan needs a limit too. Seven fragments ten degrees apart would open to sixty degrees, and most of them would miss anything at range. Capping the whole fan at forty degrees leaves three and five fragments at the present ten-degree spacing and packs seven at about 6.7 degrees. The third copy therefore thickens the fan instead of spreading it further.

These three results, count, spacing and damage share, all follow from one input, so I put them together in a small value type, `ShrapnelPattern`, built by `ForCopies`. It does plain arithmetic and touches neither Photon nor a bullet. `Split` builds it once and asks it for each angle, and the stacking rules can be read and checked in one place.

The copy count is recorded on the splitter when the bullet is initialised, not looked up again at the moment of splitting. The check for holding the card already happens there, so the number is in hand, and a bullet then splits according to what its shooter held when firing. It also avoids a case where the card is gone by the time the bullet has flown far enough and the count comes back as zero.

Networking stays simple because only the owning client adds the splitter. That client alone decides how many fragments exist and what they carry, and the others receive the finished values. I keep the instantiation data at the same eight entries in the same order, since the receiving side probably reads them by position. The share only changes the numbers placed in the damage, force and percentage damage slots. Anything a receiver derives from the damage, such as stun, would probably rise along with it.

Take a parent with 50 damage and force 1000 whose shooter holds two copies. Under the present lines it yields three fragments at -10, 0 and 10 degrees, each with 30 damage and force 360. Under the new ones it yields five at -20, -10, 0, 10 and 20 degrees, still with 30 damage and force 360 each. The spacing is the smaller of 10 and 40 divided by 4, which is 10 either way.

With four copies the present result is again those same three. The new pattern has three extra copies, of which two bring the count to seven and one overflows, so the share is 0.75. Each fragment carries 37.5 damage and force 562.5, as force is still multiplied by the share twice, and the outermost ones fly at -20 and 20 degrees.

One copy has to come out identical. There are no extras, so the count is 3, the share is exactly `FragmentDamage`, and the spacing is the smaller of 10 and 20. The angles come from the index minus 1, times 10, which is the present formula. `Split` takes the copy count as an optional argument defaulting to one, so a call that passes only the bullet also gets today's split. `OnBulletInit` keeps its signature and return value, which matters because the shared effects code calls it with the owner, bullet and hit, and returns early when it reports a fragment.

The seed step needs a look, since it was chosen for three fragments. Multiples of 0.37 from one to seven, wrapped into one, are 0.37, 0.74, 0.11, 0.48, 0.85, 0.22 and 0.59, all different, so the formula can stay. Only its comment needs to say that the quoted values belong to the first three. The card description must change as well, because a flat "splits into 3" no longer tells the player what a second pick does.

There is already a fire-time test that sets up a duel with Shrapnel, and it should hold as it is. New tests should pin `ForCopies` for one to five copies: counts of 3, 5, 7, 7 and 7, and shares of 0.6, 0.6, 0.6, 0.75 and 0.9. They should also check that the angles are symmetric about zero and that the first and last are never more than 40 degrees apart. An in-game check with several copies and a fast gun is still worthwhile, to see how seven spawns per bullet feel online.

@@ -1,6 +1,7 @@
 /*
- * Splits each bullet fired by a player holding this card into three weaker fragments once it has
- * flown a set distance, and sets those fragments up the same way on every client. OnBulletInit
+ * Splits each bullet fired by a player holding this card into a fan of weaker fragments once it
+ * has flown a set distance, and sets those fragments up the same way on every client. One copy of
+ * the card gives three fragments; ShrapnelPattern works out what further copies add. OnBulletInit
  * runs as each bullet is initialised. A bullet whose Photon instantiation data starts with Marker
  * is treated as a fragment and configured by FragmentInit, while the owner's other new bullets get
  * a ShrapnelSplitter. The splitter calls Split, which spawns the fragments over the network with
@@ -27,6 +28,28 @@
         public const float FragmentScale = 0.75f;
 
         /// <summary>
+        /// Fragments added by each copy after the first. An even number keeps one fragment flying
+        /// straight on.
+        /// </summary>
+        public const int FragmentsPerExtraCopy = 2;
+
+        /// <summary>
+        /// The most fragments one bullet splits into, since each of them is a network spawn.
+        /// </summary>
+        public const int MaxFragments = 7;
+
+        /// <summary>
+        /// The widest the whole fan opens, in degrees from the first fragment to the last.
+        /// </summary>
+        public const float MaxFanAngle = 40f;
+
+        /// <summary>
+        /// Added to every fragment's share of the parent's damage by each copy that comes after
+        /// MaxFragments is reached.
+        /// </summary>
+        public const float OverflowDamage = 0.15f;
+
+        /// <summary>
         /// Identifies fragment bullets as the first entry of their instantiation data; Split writes
         /// it and OnBulletInit looks for it.
         /// </summary>
@@ -35,7 +58,8 @@
         protected override string GetTitle() => "Shrapnel";
 
         protected override string GetDescription() =>
-            "After a short distance, each bullet splits into 3 that do 60% damage each.";
+            "After a short distance, each bullet splits into 3 that do 60% damage each. " +
+            "Each extra copy adds 2 more, up to 7; copies after that add 15% damage to each.";
 
         protected override GameObject GetCardArt() => CardArt.Template<ShrapnelArt>("Shrapnel art");
 
@@ -75,9 +99,12 @@
 
             // Only the owning client adds the splitter, so the network spawn in Split happens once
             // per bullet rather than once per client.
-            if (player.data.view.IsMine && Count(player, Card) > 0)
-            {
-                bullet.AddComponent<ShrapnelSplitter>();
+            int copies = player.data.view.IsMine ? Count(player, Card) : 0;
+            if (copies > 0)
+            {
+                // The count is taken now, so a bullet splits by what its shooter held when firing.
+                ShrapnelSplitter splitter = bullet.AddComponent<ShrapnelSplitter>();
+                splitter.Copies = copies;
             }
 
             return false;
@@ -123,7 +150,12 @@
             BulletLook.Scale(bullet, FragmentScale);
         }
 
-        internal static void Split(GameObject bullet)
+        /// <summary>
+        /// Replaces the bullet with its fragments. The number of copies decides how many there are,
+        /// how they fan out and how much damage each keeps; only the owning client calls this, so
+        /// the other clients never need to know the number.
+        /// </summary>
+        internal static void Split(GameObject bullet, int copies = 1)
         {
             ProjectileHit hit = bullet.GetComponent<ProjectileHit>();
             MoveTransform move = bullet.GetComponent<MoveTransform>();
@@ -154,29 +186,32 @@
             float spread = seed != null ? seed.Seed : 0f;
             Vector3 origin = bullet.transform.position;
 
-            for (int i = 0; i < Fragments; i++)
-            {
-                // With three fragments, i - 1 runs through -1, 0 and 1, which rotates the parent's
-                // velocity by -10, 0 and +10 degrees about z.
-                float angle = (i - 1) * SpreadAngle;
-                Vector3 velocity = Quaternion.Euler(0f, 0f, angle) * move.velocity;
-                // Damage and percentage damage are scaled by 0.6, and force by 0.6 twice, which is
-                // 0.36. A parent with 50 damage and force 1000 yields fragments with 30 damage and
-                // force 360.
+            ShrapnelPattern pattern = ShrapnelPattern.ForCopies(copies);
+            float share = pattern.DamageShare;
+
+            for (int i = 0; i < pattern.Count; i++)
+            {
+                // The parent's velocity is rotated about z. One copy gives -10, 0 and +10 degrees,
+                // two copies give -20, -10, 0, +10 and +20.
+                Vector3 velocity = Quaternion.Euler(0f, 0f, pattern.Angle(i)) * move.velocity;
+                // Damage and percentage damage are scaled by the share, and force by the share
+                // twice. At the basic share of 0.6, a parent with 50 damage and force 1000 yields
+                // fragments with 30 damage and force 360.
                 object[] data =
                 {
                     Marker,
-                    hit.damage * FragmentDamage,
-                    hit.force * FragmentDamage * FragmentDamage,
-                    hit.percentageDamage * FragmentDamage,
+                    hit.damage * share,
+                    hit.force * share * share,
+                    hit.percentageDamage * share,
                     hit.dealDamageMultiplierr,
                     velocity.x,
                     velocity.y,
                     ricochets,
                 };
                 GameObject fragment = PhotonNetwork.Instantiate(name, origin, Quaternion.LookRotation(velocity, Vector3.forward), 0, data);
-                // Seeds step by 0.37 and wrap into [0, 1). A parent seed of 0.8 gives fragment
-                // seeds of 0.17, 0.54 and 0.91.
+                // Seeds step by 0.37 and wrap into [0, 1). A parent seed of 0.8 gives the first
+                // three fragments seeds of 0.17, 0.54 and 0.91, and all seven fragments of a full
+                // fan still get different ones.
                 float fragmentSeed = Mathf.Repeat(spread + 0.37f * (i + 1), 1f);
 
                 if (PhotonNetwork.OfflineMode)
@@ -198,8 +233,61 @@
         }
     }
 
+    /// <summary>
+    /// How one bullet breaks up: the number of fragments, the angle between neighbours and the
+    /// share of the parent's damage that each fragment keeps.
+    /// </summary>
+    internal struct ShrapnelPattern
+    {
+        public readonly int Count;
+        public readonly float Step;
+        public readonly float DamageShare;
+
+        private ShrapnelPattern(int count, float step, float damageShare)
+        {
+            Count = count;
+            Step = step;
+            DamageShare = damageShare;
+        }
+
+        /// <summary>
+        /// Works out the pattern for a shooter holding this many copies of the card. Anything
+        /// below one counts as one.
+        /// </summary>
+        public static ShrapnelPattern ForCopies(int copies)
+        {
+            int extra = Mathf.Max(0, copies - 1);
+            // Extra copies add fragments while there is room under MaxFragments, which is twice.
+            // The rest raise the damage share, so four copies give 7 fragments at 0.75.
+            int room = (Shrapnel.MaxFragments - Shrapnel.Fragments) / Shrapnel.FragmentsPerExtraCopy;
+            int adding = Mathf.Min(extra, room);
+            int overflow = extra - adding;
+
+            int count = Shrapnel.Fragments + adding * Shrapnel.FragmentsPerExtraCopy;
+            // Three and five fragments fly SpreadAngle apart; seven are packed closer so that the
+            // fan stays within MaxFanAngle.
+            float step = Mathf.Min(Shrapnel.SpreadAngle, Shrapnel.MaxFanAngle / (count - 1));
+            float share = Shrapnel.FragmentDamage + overflow * Shrapnel.OverflowDamage;
+
+            return new ShrapnelPattern(count, step, share);
+        }
+
+        /// <summary>
+        /// Degrees between the parent's path and the fragment at this index, symmetric about zero.
+        /// </summary>
+        public float Angle(int index)
+        {
+            return (index - (Count - 1) / 2f) * Step;
+        }
+    }
+
     public class ShrapnelSplitter : MonoBehaviour
     {
+        /// <summary>
+        /// Copies of the card the shooter held when the bullet was fired.
+        /// </summary>
+        public int Copies = 1;
+
         private MoveTransform _move;
 
         private void Start()
@@ -225,7 +313,7 @@
 
             // Disabled before splitting so Update cannot call Split a second time.
             enabled = false;
-            Shrapnel.Split(gameObject);
+            Shrapnel.Split(gameObject, Copies);
         }
     }
 
